The test helpers that reach private members of the forms do not agree on what they can reach. Reading a field finds a private one declared in a base class, but writing that field dies with a NullReferenceException, and calling a private base method fails with a bare "no matching element" error. Methods overloaded with the same parameter count are picked by order, whatever the arguments are. We want reading, writing and calling to reach the same members, calls to go to the overload that takes the arguments, and a wrong name or argument count to be reported as a missing member that says what was looked for.

The three helpers Get, Set and Call all answer the same question, which member of this object has this name, and each answers it in its own way. Get climbs from the object's type through BaseType and asks every level for the field. Set asks only the starting type. Call asks GetMethods on the starting type and takes the first method whose name and parameter count match. The differences are not a decision anyone would defend, just three separate pieces of lookup code.

The cause of the gap is a rule of reflection. Asking a type for its members with Public, NonPublic, Instance and Static returns what the type declares and the public and protected instance members it inherits, but never the private members of its base classes. Static members of a base are left out too, because FlattenHierarchy is not among the flags. Get makes up for that with its loop, and the other two do not.

Take a window class that derives from a shared form, where the shared form has a private bool field named changed. Under the present lines Get with "changed" returns its value from the second step of the loop. Set with "changed" and false gets null from GetField and then calls SetValue on it, so the test ends in a NullReferenceException that names neither the field nor the form. Under the new lines both go through FindField, so Set stores false in the very field that Get reads.

Call has a second weakness. If a class has Show(int) and Show(string), a call with "a" takes whichever one GetMethods lists first. If that is Show(int), Invoke rejects the string with an ArgumentException, although a perfectly good Show(string) sits next to it. In the new lines Takes compares each argument with its parameter type, so the string goes to Show(string) and a boxed 5 goes to Show(int), whichever is declared first.

I considered the smallest repair, copying the loop from Get into Set and Call. That closes the inheritance gap but leaves three copies of the climb and does nothing for overloads. A single Lineage, which yields the type and then its base types, lets FindField and FindMethod share the climb, and the three helpers shrink to one statement each. Their signatures stay as they are, so no test has to be rewritten.

The flags need care once the climb is shared. If every level were asked for inherited members as well, the same public method would turn up again at each step. So the constant becomes Own, which adds DeclaredOnly: each level reports only what it declares, and the climb supplies the rest. Since Lineage starts at the most derived type, a field or method declared there still comes before one of the same name further down the chain, including an override before the method it overrides.

Being strict about argument types would break calls that work now. Invoke can widen a number, so an int handed to a method whose only overload takes a long succeeds today, yet IsInstanceOfType says an int is not a long. It also turns null into the default value for a value type parameter. For that reason FindMethod falls back to the first method with the right parameter count when none takes the arguments as they stand. A call with a single candidate of that count therefore reaches that candidate whatever the types say, and Invoke remains the judge.

Null arguments matter because event handlers are normally fired here with a null sender. Accepts lets null through for any reference type and for a nullable value type, so a handler taking an object and an EventArgs takes null and EventArgs.Empty directly. A ref or out parameter is compared by its element type, since the by-ref type itself never matches a boxed value. If two overloads both take the arguments, such as object and string for a string, the one met first still wins; I do not want to rebuild the compiler's overload resolution in a test helper.

One choice can shift. When the derived class has only a method that would need widening and a base class has a private method of the same name that takes the arguments exactly, the new lines prefer the base one. Likewise, where overloads with long and int exist side by side, an int now goes to the int version even if the long one comes first. Both follow from choosing by argument type, which is the point of the work.

Failures deserve the same attention, because a renamed control or handler is the most likely way for these helpers to fail. Get already throws MissingFieldException, but with only the name as its message; Set throws NullReferenceException and Call an InvalidOperationException from First. FindField now gives MissingFieldException both the type and the field name, for Get and Set alike. FindMethod throws MissingMethodException with the argument types given and the methods of that name that do exist.

As an example, calling timer1_Tick on the main form without arguments today says only that a sequence has no matching element. With the new lines it reads along the lines of "Form1 has no method timer1_Tick(); it has timer1_Tick(Object, EventArgs)", assuming the handler has the usual signature. A misspelt name ends in "it has none of that name" instead. Distinct keeps an override and its base method from being listed twice with the same signature.

The tests I know of set IsDataChanged on edit windows and call RunDash on the sound object with no arguments; those probably resolve to the same members as before, because a member the type could already find still comes up in the climb. Exceptions thrown inside a called method keep arriving wrapped in TargetInvocationException, since Call still uses Invoke plainly. I leave that alone: a test may well be written against the wrapper, and it has nothing to do with finding the member. What still has to be checked is whether any test expects the old exception for a missing method.

A test for this should use small classes of its own instead of the real forms. It should write a private base field through Set and read it back through Get, call a private base method, and send a string and an int to two overloads declared in both orders. It should also hand an int to a method that takes only a long, so that the fallback is not lost later. Finally it should check that a wrong field name gives MissingFieldException from both Get and Set, and that a wrong argument count gives MissingMethodException with the existing signature in its message.

@@ -1,5 +1,6 @@
 global using ODE_SIM = MONOGRAPH_GO.PHYSIC.ODE_SIM;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,33 +14,22 @@
     /// <summary>Reaches the private parts of the forms, and starts and stops the program.</summary>
     internal static class Util
     {
-        private const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        /// <summary>Every member a type declares itself; Lineage leads to the inherited ones.</summary>
+        private const BindingFlags Own = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
         internal static T Get<T>(object o, string name)
         {
-            Type t = o as Type ?? o.GetType();
-            for (; t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, All);
-                if (f != null)
-                {
-                    return (T)f.GetValue(o is Type ? null : o);
-                }
-            }
-            throw new MissingFieldException(name);
+            return (T)FindField(o, name).GetValue(Target(o));
         }
 
         internal static void Set(object o, string name, object value)
         {
-            Type t = o as Type ?? o.GetType();
-            t.GetField(name, All).SetValue(o is Type ? null : o, value);
+            FindField(o, name).SetValue(Target(o), value);
         }
 
         internal static object Call(object o, string name, params object[] args)
         {
-            Type t = o as Type ?? o.GetType();
-            MethodInfo m = t.GetMethods(All).First(x => x.Name == name && x.GetParameters().Length == args.Length);
-            return m.Invoke(o is Type ? null : o, args);
+            return FindMethod(o, name, args).Invoke(Target(o), args);
         }
 
         /// <summary>Calls an event handler (object sender, EventArgs e).</summary>
@@ -135,5 +125,70 @@
             form.Dispose();
             Pump();
         }
+
+        /// <summary>The object to read, write or call on; null when o is a Type, whose static members are meant.</summary>
+        private static object Target(object o)
+        {
+            return o is Type ? null : o;
+        }
+
+        /// <summary>The type of o, or o itself when it is a Type, and then its base types.</summary>
+        private static IEnumerable<Type> Lineage(object o)
+        {
+            for (Type t = o as Type ?? o.GetType(); t != null; t = t.BaseType)
+            {
+                yield return t;
+            }
+        }
+
+        /// <summary>The field of that name, most derived type first.</summary>
+        private static FieldInfo FindField(object o, string name)
+        {
+            FieldInfo f = Lineage(o).Select(t => t.GetField(name, Own)).FirstOrDefault(x => x != null);
+            if (f == null)
+            {
+                throw new MissingFieldException(Lineage(o).First().Name, name);
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// The method of that name that takes args, most derived type first. When none takes them as they are,
+        /// the first with as many parameters, since Invoke can still widen a number.
+        /// </summary>
+        private static MethodInfo FindMethod(object o, string name, object[] args)
+        {
+            MethodInfo[] named = Lineage(o).SelectMany(t => t.GetMethods(Own)).Where(m => m.Name == name).ToArray();
+            MethodInfo[] counted = named.Where(m => m.GetParameters().Length == args.Length).ToArray();
+            MethodInfo found = counted.FirstOrDefault(m => Takes(m, args)) ?? counted.FirstOrDefault();
+            if (found == null)
+            {
+                string given = string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name));
+                string known = named.Length == 0 ? "none of that name" : string.Join("; ", named.Select(Signature).Distinct());
+                throw new MissingMethodException(Lineage(o).First().Name + " has no method " + name + "(" + given + "); it has " + known);
+            }
+            return found;
+        }
+
+        /// <summary>Whether every argument fits its parameter; there are as many of one as of the other.</summary>
+        private static bool Takes(MethodInfo m, object[] args)
+        {
+            return m.GetParameters().Zip(args, (p, a) => Accepts(p.ParameterType, a)).All(fits => fits);
+        }
+
+        private static bool Accepts(Type wanted, object arg)
+        {
+            Type t = wanted.IsByRef ? wanted.GetElementType() : wanted;
+            if (arg == null)
+            {
+                return !t.IsValueType || Nullable.GetUnderlyingType(t) != null;
+            }
+            return t.IsInstanceOfType(arg);
+        }
+
+        private static string Signature(MethodInfo m)
+        {
+            return m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")";
+        }
     }
 }
